Meteors move a fixed step every rendered frame instead of a fixed distance per second. A machine running at 30 frames per second sees meteors cross the screen at half the pace of one running at 60. Meteors also keep moving while the game's time scale is set to zero. Their course never changes after spawning, yet the heading is worked out again every frame from the distance travelled. Meteor flight should be tied to elapsed game time. Each meteor's straight course toward the opposite quarter should be settled once when it spawns, and the meteor should face along that course from the start.

Today `Start` draws `_speedX` and `_speedY` from `Random.Range(0.25f, 0.75f)`. The comment beside that draw says plainly that these are per-frame steps and are not scaled by time. `AdjustCourse` then runs once per `Update` and adds or subtracts those raw values on each axis, depending on `_startingQuadrant`. Distance per second is therefore speed times frame rate. With `_speedX` at 0.5, a meteor moves 30 units a second horizontally at 60 frames per second and only 15 at 30. Because nothing reads the time scale either, setting the time scale to zero does not stop a meteor.

The direction is also derived the long way round. Each `Update` subtracts `_startingPos` from the current position, takes `Atan2` of that difference and builds a rotation. It guards against a zero difference because at the start there is no heading. The quadrant and both speeds are fixed in `Start` and never change afterwards, so the difference is always some whole multiple of one constant step. Its angle is always the same. The course is known the moment the meteor spawns, and the heading can be known then too.

So I want the quadrant switch to produce a velocity vector once, in `Start`, in world units per second. `Update` then becomes a single move, the velocity times `Time.deltaTime`, followed by facing along that velocity. The switch keeps its mapping exactly: UpperRight gives negative x and negative y, LowerRight negative x and positive y, UpperLeft positive x and negative y, LowerLeft positive on both. The old switch has no default, so any other quadrant value left the position untouched. The new switch has an explicit default that returns `Vector3.zero`, which keeps that meteor standing still as before.

One alternative is to leave `AdjustCourse` as it is and multiply each `_speedX` and `_speedY` by `Time.deltaTime` inside the cases. That fixes the frame-rate coupling but still spreads the same course over four copies of the arithmetic. It also keeps recomputing a heading that cannot change. Building the vector once puts the quadrant logic in one place, and the heading comes straight from the velocity rather than from the path travelled.

The speed range has to change units. To keep the game's feel at a typical 60 frames per second, I multiply the old bounds by 60. That gives 15 to 45 units per second, which I keep as two named constants next to the fields. For example, a meteor spawned in UpperRight with both speeds drawn at 0.5 under the present lines ends one 1/30-second frame at (-0.5, -0.5) from its start. Under the new lines the same draw is 30 per second, and the offset after that frame is (-1, -1). At 60 frames per second both versions give (-0.5, -0.5) per frame. The angle in both cases is `Atan2(-1, -1)`, which is -135 degrees. The heading is unchanged, and only the distance per second now holds steady.

Facing the course becomes a small private method that takes `Atan2` of `_velocity.y` and `_velocity.x` and sets the rotation about `Vector3.forward`, as the present code does. It returns early when the velocity is zero. That replaces the old zero-direction guard, which now only applies to a meteor with no course. I call it once at the end of `Start`, so the meteor is already turned before its first rendered frame. I also call it in `Update`. The meteor presumably carries a 2D physics body, given `OnCollisionEnter2D`, so a contact could nudge its rotation. Reapplying the angle each frame costs one `Atan2` and keeps the heading pinned, as the old per-frame rotation did.

A caller would notice two differences. First, meteors now cross at the same pace whatever the frame rate. Second, a meteor stops moving while the time scale is zero and resumes afterwards. Everything else stays as it is: the object name the factory and tests search for, the destruction on touching "meteorBounds", and the quadrant lookup through `MeteorPositionHelper` and `CameraSizeHelper`. `_startingPos` is still recorded in `Start`, though the heading no longer uses it. The header comment describes the per-frame path-based turning, and the comment on the speed draw says steps are not scaled by time. Both become false, so I rewrite them to describe per-second speeds and the fixed course.

One edge case is a very long frame, such as a hitch after loading. The meteor then jumps a larger distance in a single step and could pass through a thin bounds collider. The old code's step did not depend on frame length, but the per-second speeds at 60 frames per second match the old steps, so I accept it here. A zero `Time.deltaTime` simply leaves the position where it is, which is what pausing should do.

A test should check that after spawning, before any `Update`, the meteor already faces away from its spawning quarter. It should also check that, for a known velocity and a known elapsed time, the displacement equals their product regardless of how many frames it took. A play-mode check that a meteor still reaches the bounds and is destroyed confirms the new speed range still carries it off screen.

@@ -1,8 +1,8 @@
 /*
  * Flies a meteor across the screen from where it spawned. In Start it fixes a random speed on each
- * axis and the screen quarter it began in, then each frame moves toward the opposite quarter and
- * turns to face along its path from the start. It destroys itself on hitting an object tagged
- * "meteorBounds".
+ * axis, in world units per second, and the screen quarter it began in, which together set a fixed
+ * course toward the opposite quarter. Each frame it moves along that course scaled by the frame
+ * time and faces along it. It destroys itself on hitting an object tagged "meteorBounds".
  */
 using UnityEngine;
 
@@ -13,61 +13,68 @@
     private float _speedX;
     private float _speedY;
     private Vector3 _startingPos;
+    private Vector3 _velocity;
+
+    // Speeds are in world units per second. At 60 frames per second this matches a step of
+    // 0.25 to 0.75 units per frame.
+    private const float MinSpeed = 15f;
+    private const float MaxSpeed = 45f;
 
     // Use this for initialization
 	void Start () 
     {
-        // Steps are per frame and not scaled by time, so speed follows the frame rate.
-        _speedX = Random.Range(0.25f, 0.75f);
-        _speedY = Random.Range(0.25f, 0.75f);
+        // Speeds are per second and scaled by the frame time in Update, so the meteor crosses
+        // the screen at the same pace whatever the frame rate, and halts while time is paused.
+        _speedX = Random.Range(MinSpeed, MaxSpeed);
+        _speedY = Random.Range(MinSpeed, MaxSpeed);
         _cameraSize = CameraSizeHelper.GetCameraSize();
         _startingQuadrant = MeteorPositionHelper.GetMeteorPositionQuadrant(this.transform.position, _cameraSize);
         _startingPos = this.transform.position;
+        _velocity = GetCourse(_startingQuadrant);
+        FaceCourse();
 	}
 
     // Update is called once per frame
     void Update()
     {
-        AdjustCourse(_startingQuadrant);
+        this.transform.position += _velocity * Time.deltaTime;
 
-        // The heading is the whole path from the start, not the last step.
-        var direction = (this.gameObject.transform.position - _startingPos);
-        // Skips the angle when the meteor is still at its start, where Atan2 would give no
-        // heading.
-        if (direction != Vector3.zero)
-        {
-            var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-            this.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-        }
+        // The course never changes, so the heading is pinned to it every frame in case a
+        // collision has turned the meteor.
+        FaceCourse();
        
     }
 
-    private void AdjustCourse(ScreenQuadrant quadrant)
+    private Vector3 GetCourse(ScreenQuadrant quadrant)
     {
-        var pos = this.transform.position;
         switch (quadrant)
-        {                
+        {
             // UpperRight heads left and down; each quarter moves toward the one diagonally
             // opposite.
             case ScreenQuadrant.UpperRight:
-                pos.x -= _speedX;
-                pos.y -= _speedY;                
-                break;
+                return new Vector3(-_speedX, -_speedY, 0f);
             case ScreenQuadrant.LowerRight:
-                pos.x -= _speedX;
-                pos.y += _speedY;                
-                break;
+                return new Vector3(-_speedX, _speedY, 0f);
             case ScreenQuadrant.UpperLeft:
-                pos.x += _speedX;
-                pos.y -= _speedY;                
-                break;
+                return new Vector3(_speedX, -_speedY, 0f);
             case ScreenQuadrant.LowerLeft:
-                pos.x += _speedX;
-                pos.y += _speedY;                
-                break;
+                return new Vector3(_speedX, _speedY, 0f);
+            default:
+                // Any other quarter gives no course, so the meteor stays where it spawned.
+                return Vector3.zero;
+        }
+    }
+
+    private void FaceCourse()
+    {
+        // A meteor with no course has no heading for Atan2, so its rotation is left alone.
+        if (_velocity == Vector3.zero)
+        {
+            return;
         }
 
-        this.transform.position = pos;
+        var angle = Mathf.Atan2(_velocity.y, _velocity.x) * Mathf.Rad2Deg;
+        this.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
     }
 
     void OnCollisionEnter2D(Collision2D c)
